Today every user action goes to analytics as a separate event, and nothing is sent about a session as a whole. That makes it hard to see whether a session with several searches led to a call, a favourite or a new ad.

When a session ends, please also send one summary event with its totals: searches, empty results, saved searches, the largest list page count reported, new ads and how many had photos, favourites, and calls. Quiet sessions should report zeros. One session must give at most one summary, and totals must never carry over. Existing events must keep their names and parameters.

Each public event method here turns one user action into one event and then forgets it. SearchButtonPressed sends its fixed text, Call sends "звонок продавцу", AddToFavorites sends its own text, and none of them leaves anything behind in the class. EndSession does nothing except call Api.EndSession. So whatever links a search to a later call has to be rebuilt from separate events on the reporting side, and the app itself never states how a session turned out.

The question I want answered is about the session as a unit: how many searches it took, how many found nothing, and whether it ended in a call, a favourite or a new ad. The class already hears about all of these through its public methods, and it also knows when a session starts and ends. It is therefore the natural place to keep the totals, and no caller has to do anything new.

Take a session where the user presses search three times, gets one empty result, loads list pages reported as 1, 2 and 4, adds one favourite and calls one seller. Under the present lines that is nine separate events, and then Api.EndSession closes the session with nothing tying them together. Under the new lines the same nine events go out, followed by one called "итоги сессии". It carries "поиски" as "3", "пустые поиски" as "1", "наибольшее количество страниц" as "4", "избранное" as "1" and "звонки" as "1". Saved searches, new ads and new ads with photos are each "0".

The first design choice is where the totals live. Instance fields look obvious, but the composition code registers IAnalytics with a factory, c => new FlurryAnalytics(), and whether the container runs that factory once or on every resolve depends on its default reuse, which I would have to check. If it runs more than once, one instance could open the session while another hears about the searches, and instance fields would lose counts silently. Api is static, so all instances already report into the same session. Static totals match that and are right under either container behaviour.

The second choice is how to represent "no session". I use a null reference in _totals rather than a separate flag. StartSession puts a fresh SessionTotals there, and EndSession takes it out and leaves null. One field then says both whether a session is open and what has happened in it, so the two facts cannot disagree. It also makes the reset automatic, because a new session always begins with a new object and nothing has to be zeroed field by field.

Order matters at both ends. In StartSession the totals are created after Api.StartSession, so counting begins only once the session has been opened. In EndSession the summary has to go out before Api.EndSession, because an event logged after the close would probably be dropped or fall outside the session it describes. Everything already in StartSession keeps its place ahead of the new block.

EndSession being called twice is worth getting right, since application lifecycle handlers can easily overlap. The first call takes the totals and sends the summary. The second finds null, sends no summary and still calls Api.EndSession exactly as it does today. The same path covers EndSession without any StartSession. Without this, a repeated close would report the same searches and calls again, or add an all-zero summary for a session that never existed.

The opposite case is StartSession running twice with no EndSession between. The second call replaces the totals, so the unfinished session gets no summary. I considered sending the old totals at that point, but it is unclear which session the SDK would file that event under, and a summary attached to the wrong session is worse than a missing one. Likewise, if the process dies before EndSession, no summary is sent, and I accept that.

A session with no counted action still sends its summary, with every value "0". Leaving it out would be quieter, but then the summaries would describe only the active sessions, and any share worked out from them, such as sessions that include a call, would look better than it is. With the zeros in, the summaries give both the successes and the sessions they should be compared with.

The page count needs different treatment from the others. AdsPagesLoaded receives a number, and nothing in the method says whether it is a running total or the size of one load. Adding the values up would overcount if it is a running total: 1, 2 and 4 would become 7. Keeping the largest value claims only what is certainly true, and the parameter name says as much. If a user reaches 3 pages in one list and then opens another that reports 1, Math.Max keeps 3, whereas storing the latest value would give 1.

For new ads I keep two numbers, since CreateNewAd already knows whether there was a photo. Two ads in a session, one with a photo, give "новые объявления" as "2" and "новые объявления с фото" as "1". The second is a part of the first, not an alternative to it. The individual events keep their "да" or "нет". Empty results and searches, on the other hand, are independent counts: an empty result may well come from something other than the search button, so I would not read one as a fraction of the other.

I cannot assume every event comes from the UI thread, as page loads and empty results plausibly arrive from network callbacks. An increment on a shared int is not atomic, so all access to the totals goes through one lock, and UpdateTotals is the only route the event methods use. EndSession holds the lock only long enough to take the object, and sends the summary outside it, so the SDK is never called while the lock is held. An event that lands in the short gap before the close still goes out by itself but is missing from the summary, which is tolerable.

The event methods call LogEvent first and update the totals second, so an action is counted only once its own event has been handed over. No event name, parameter key or value changes, which matters because those strings are what existing reports are built on. The summary itself goes through the existing dictionary overload of LogEvent, the same one SaveSearchQuery uses, so the SDK gets it in a form it already handles. It holds counts only, and the query text passed to SearchEmptyResult is not repeated in it. The comment at the top of the file describes what is sent, so it has to mention the summary too.

The static Api makes this awkward to unit test directly, so checks will probably need a thin substitute for the SDK or a look at what a debug build sends. They should pin down that the mixed session above gives exactly those values, that an untouched session gives eight zeros, and that the summary comes before the close. They should also cover a second EndSession sending no summary, a second session starting from zero after a busy first one, page counts of 3 then 1 reporting "3", and two instances feeding the same totals. The last one guards the static choice, which someone might otherwise tidy away.

@@ -4,6 +4,9 @@
  * public event method maps to a fixed Russian event name, optionally with string parameters,
  * through one of three private LogEvent overloads. LogError sends the exception message with its
  * stack trace.
+ *
+ * While a session is open, searches, list pages, new ads, favourites and calls are also totalled.
+ * EndSession sends the totals as one summary event just before it closes the session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
     {
         private const string FLURRY_KEY = "YOUR_FLURRY_API_KEY";
 
+        private const string SUMMARY_EVENT = "итоги сессии";
+
+        // Static, like Api itself, because every instance reports into the same session. _totals is
+        // null while no session is open, and is read and written only under TotalsLock.
+        private static readonly object TotalsLock = new object();
+        private static SessionTotals _totals;
+
         public void StartSession()
         {
             // Version and user id are set before Api.StartSession so the session is opened with
@@ -28,6 +38,12 @@
             Api.SetUserId(GetUniqueId());
 
             Api.StartSession(FLURRY_KEY);
+
+            // A new object for each session, so nothing is carried over from the previous one.
+            lock (TotalsLock)
+            {
+                _totals = new SessionTotals();
+            }
         }
 
         private string GetUniqueId()
@@ -46,6 +62,21 @@
 
         public void EndSession()
         {
+            // Taking the totals away means that a repeated EndSession sends no second summary.
+            SessionTotals totals;
+            lock (TotalsLock)
+            {
+                totals = _totals;
+                _totals = null;
+            }
+
+            // The summary has to go out while the session is still open. A session in which nothing
+            // was counted sends zeros, so that it can be compared with the others.
+            if (totals != null)
+            {
+                LogEvent(SUMMARY_EVENT, totals.ToParameters());
+            }
+
             Api.EndSession();
         }
 
@@ -69,6 +100,7 @@
             // Event names and parameter keys are literal strings sent as they stand, so editing
             // one changes what is recorded for that event.
             LogEvent("нажатие на кнопку \"Найти\" в текстовом поиске");
+            UpdateTotals(t => t.Searches++);
         }
 
         public void NavigateToAdsList(string categoryName)
@@ -94,6 +126,14 @@
         public void CreateNewAd(bool withPhoto)
         {
             LogEvent("размещение объявления", "с фото", withPhoto ? "да" : "нет");
+            UpdateTotals(t =>
+            {
+                t.NewAds++;
+                if (withPhoto)
+                {
+                    t.NewAdsWithPhoto++;
+                }
+            });
         }
 
         public void NavigatedToMap()
@@ -104,11 +144,13 @@
         public void AddToFavorites()
         {
             LogEvent("добавление объявления в избранное");
+            UpdateTotals(t => t.Favorites++);
         }
 
         public void Call()
         {
             LogEvent("звонок продавцу");
+            UpdateTotals(t => t.Calls++);
         }
 
         public void SaveSearchQuery(bool withFilter, bool withQuery)
@@ -119,6 +161,7 @@
 					{"с фильтром", Convert.ToString(withFilter)},
 					{"с запросом", Convert.ToString(withQuery)},
 				});
+            UpdateTotals(t => t.SavedSearches++);
         }
 
         public void NavigateFromStoredQueriesToAds()
@@ -135,11 +178,59 @@
         {
             // The page count is sent as its decimal text, since parameters are strings.
             LogEvent("подгрузка списка объявлений", "количество страниц", Convert.ToString(count));
+            // The summary keeps the largest count of the session, not the sum of all of them.
+            UpdateTotals(t => t.MostPages = Math.Max(t.MostPages, count));
         }
 
         public void SearchEmptyResult(string query)
         {
             LogEvent("ничего не найдено", "запрос", query);
+            UpdateTotals(t => t.EmptySearches++);
+        }
+
+        /// <summary>
+        /// What the user did between StartSession and EndSession.
+        /// </summary>
+        private sealed class SessionTotals
+        {
+            public int Searches;
+            public int EmptySearches;
+            public int SavedSearches;
+            public int MostPages;
+            public int NewAds;
+            public int NewAdsWithPhoto;
+            public int Favorites;
+            public int Calls;
+
+            public IDictionary<string, string> ToParameters()
+            {
+                return new Dictionary<string, string>
+                {
+                    {"поиски", Convert.ToString(Searches)},
+                    {"пустые поиски", Convert.ToString(EmptySearches)},
+                    {"сохраненные поиски", Convert.ToString(SavedSearches)},
+                    {"наибольшее количество страниц", Convert.ToString(MostPages)},
+                    {"новые объявления", Convert.ToString(NewAds)},
+                    {"новые объявления с фото", Convert.ToString(NewAdsWithPhoto)},
+                    {"избранное", Convert.ToString(Favorites)},
+                    {"звонки", Convert.ToString(Calls)},
+                };
+            }
+        }
+
+        /// <summary>
+        /// Applies the update to the totals of the open session. Does nothing when none is open.
+        /// </summary>
+        private static void UpdateTotals(Action<SessionTotals> update)
+        {
+            // Events may come from different threads, and an increment is not atomic.
+            lock (TotalsLock)
+            {
+                if (_totals != null)
+                {
+                    update(_totals);
+                }
+            }
         }
 
         /// <summary>
